The rule that decides which view-model property counts as the selection for a Telerik data control is hard to read and change. Three nearly identical case-insensitive name comparisons sit inside one long lambda pushed far to the right, the comment beside them says plural names match when they do not, and the lookup result is handled through a nested if/else. The matching should read as one short rule over a set of prefixes (Current, Active, Selected), with exactly the same names accepted, the same order of checks and the same binding result.

Today the DataControl branch of TryCreateApplication hands TryGetByPattern two lambdas. One singularizes the original name with Inflector.MakeSingular. The other decides whether a candidate property is the selection. That second lambda runs over several physical lines indented so deeply that it is hard to read. It calls string.Compare three times with StringComparison.CurrentCultureIgnoreCase, and the three calls differ only in the literal prefix: "Current", "Active" or "Selected". Anyone adding or reordering a prefix has to copy a whole comparison clause, and it is easy to get one of them subtly wrong.

The comment inside the lambda is also wrong. It says the subject's name could be "either singular or plural", but the comparison only ever concatenates a prefix with baseName. Because the first lambda singularizes the name, baseName is probably always the singular form. With a base of Orders, the candidates are checked against CurrentOrder, ActiveOrder and SelectedOrder. A view-model property called SelectedOrders fails all three checks and the convention returns null. The comment higher up, about CurrentOrder, activeorder and SELECTEDORDER, is accurate and stays.

The third awkward spot is control flow. The success path sits inside `if (TryGetByPattern(...)) { ... }`, and a trailing `else { return null; }` carries the exit comment. Since the failure path is just an exit, I can invert the test into a guard clause and pull the assignments of path, dependencyProperty, bindingMode and valueConverter out one level.

I will keep the prefixes in a static readonly string array next to the cached BaseItemsControlType and DataControlType fields, in the same order as today: Current, Active, Selected. A private static helper, IsSelectionPropertyName(string name, string baseName), loops over that array and returns true on the first prefix where string.Compare(name, prefix + baseName, StringComparison.CurrentCultureIgnoreCase) == 0, otherwise false. The predicate passed to TryGetByPattern becomes `(info, baseName) => IsSelectionPropertyName(info.Name, baseName)`. Comparison, culture, case rule and order are all unchanged. The old `||` chain stopped at the first match and so does the loop, which matters only for speed, since the three comparisons have no side effects.

I am keeping a lambda rather than passing the helper as a method group. The predicate's declared delegate type comes from TryGetByPattern, which is defined elsewhere. Its first parameter is probably a PropertyInfo, and since the lambda body already uses info.Name, keeping the lambda relies only on what compiles today. The helper takes a string name instead of a PropertyInfo, which keeps it independent of that delegate's exact shape. I am also keeping string.Compare(...) == 0 instead of switching to string.Equals, because it is the exact call the file already uses and a reviewer can see the semantics did not move. For the same caution I am leaving the singularizing lambda as a lambda.

I considered going further and splitting the non-DataControl case into its own early return that builds the ApplicableBinding directly with null arguments. I am not doing that. Passing bare nulls to the ApplicableBinding constructor risks overload ambiguity that I cannot rule out here. The local defaults of null, null, BindingMode.OneWay and null already express that case clearly, and the comment saying they change only inside the DataControl branch stays true.

Two examples show that behaviour is unchanged. Take an element bound to a property Orders, with TryGetByPattern probably producing baseName "Order". A view model with a writable ActiveOrder property produces a TwoWay binding on DataControl.SelectedItemProperty, with the path taken from remaining2Path and the converter from conventionManager.GetValueConverter, both before and after the change. The second comparison succeeds in the old chain, and the second array entry succeeds in the loop. A view model exposing only a read-only property named selectedorder matches "Selected" + "Order" ignoring case, so it gets a OneWay binding in both versions. A view model exposing only HighlightedOrder, or SelectedOrders, gets null from both versions.

Nothing outside the branch needs to change. The class keeps its public surface: TryCreateApplication has the same signature and returns the same values, and the new field and helper are private. The header comment at the top of the file still describes the flow accurately. The misleading "either singular or plural" remark disappears with the lambda, and the helper's summary states the real rule: prefix plus the singular base name, any case.

A test should cover each of the three prefixes in mixed case against a singularized base and confirm that a match returns SelectedItem with TwoWay when the property has a setter and OneWay when it does not. It should confirm that a plural selection name such as SelectedOrders and an unknown prefix both return null for a DataControl. It should also confirm that a BaseItemsControl which is not a DataControl still gets the binding with a null dependency property, a null path and OneWay.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly Type BaseItemsControlType = typeof(BaseItemsControl);
         private static readonly Type DataControlType = typeof(Telerik.Windows.Controls.DataControl);
+        /// <summary>
+        /// Prefixes that mark a view-model property as the selection for a DataControl, checked in
+        /// this order against the singular base name.
+        /// </summary>
+        private static readonly string[] SelectionPrefixes = { "Current", "Active", "Selected" };
         /// <summary>
         /// Returns null whenever the convention does not apply: no bound property, a
         /// non-BaseItemsControl element, or a DataControl with no matching selection property.
@@ -58,28 +63,41 @@
                 // The name is singularized before matching, so with a base name such as Order the
                 // names CurrentOrder, activeorder and SELECTEDORDER all match, since the
                 // comparison ignores case.
-                if (TryGetByPattern(property, remainingPath, out remaining2Path, out selectionProperty, originalName => Inflector.MakeSingular(originalName), (info, baseName) =>
-                                                                                                                                                        //subject's name could be "Selected", prefixed by "Current", "Active" or "Selected", either singular or plural, with any case
-                                                                                                                                                        string.Compare(info.Name, "Current" + baseName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                                                                                                                                                        string.Compare(info.Name, "Active" + baseName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                                                                                                                                                        string.Compare(info.Name, "Selected" + baseName, StringComparison.CurrentCultureIgnoreCase) == 0))
+                if (!TryGetByPattern(property, remainingPath, out remaining2Path, out selectionProperty,
+                                     originalName => Inflector.MakeSingular(originalName),
+                                     (info, baseName) => IsSelectionPropertyName(info.Name, baseName)))
                 {
-                    path = remaining2Path;
-                    dependencyProperty = Telerik.Windows.Controls.DataControl.SelectedItemProperty;
-                    // A read-only selection property gets a one-way binding, so the control never
-                    // tries to write back to a property that has no setter.
-                    bindingMode = selectionProperty.CanWrite
-                                      ? BindingMode.TwoWay
-                                      : BindingMode.OneWay;
-                    //if there is a type converter available between the dependency property on the control and the selection property, apply it
-                    valueConverter = conventionManager.GetValueConverter(dependencyProperty, boundProperty.PropertyType);
-                }
-                else  //if we didn't find the selection property by pattern, exit
-                {
+                    //if we didn't find the selection property by pattern, exit
                     return null;
                 }
+
+                path = remaining2Path;
+                dependencyProperty = Telerik.Windows.Controls.DataControl.SelectedItemProperty;
+                // A read-only selection property gets a one-way binding, so the control never
+                // tries to write back to a property that has no setter.
+                bindingMode = selectionProperty.CanWrite
+                                  ? BindingMode.TwoWay
+                                  : BindingMode.OneWay;
+                //if there is a type converter available between the dependency property on the control and the selection property, apply it
+                valueConverter = conventionManager.GetValueConverter(dependencyProperty, boundProperty.PropertyType);
             }
             return new ApplicableBinding(element, dependencyProperty, path, bindingMode, false, false, valueConverter);
         }
+
+        /// <summary>
+        /// True when the name is one of the selection prefixes followed by the singular base name,
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsSelectionPropertyName(string name, string baseName)
+        {
+            foreach (string prefix in SelectionPrefixes)
+            {
+                if (string.Compare(name, prefix + baseName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
